The fill-the-gaps puzzle scatters its pieces only onto objects tagged unsolvedPuzzleAnchor. Every scene must provide at least as many of those anchors as there are pieces. If it has fewer, or none, the puzzle fails while scattering. The pieces are already shown by then, but they never get a starting spot, so reset has nothing sensible to send them back to.

We want the puzzle to keep working when anchors are missing or too few. The pieces should then be laid out in a tidy, centred grid that designers can set per puzzle. Scenes that do have enough anchors should behave exactly as they do now.

Right now `placeUnresolvedPieces` fetches every object tagged unsolvedPuzzleAnchor and walks the pieces from the last one down to the first. For each piece it draws `r = UnityEngine.Random.Range(0, i)` and uses `anchors[r].transform.position` as the starting position. It then tweens the piece there with a 0.5 second move and a 0.1 delay. Finally it refills slot `r` with `anchors[i]`, so no anchor is handed out twice. The comment above the loop states the precondition openly: there must be at least as many anchors as pieces. Nothing enforces it.

The failure follows directly. The slot index `r` can go up to `i - 1`, and `anchors[i]` is read for the swap. With fewer anchors than pieces, one of those reads lands outside the array. Take a scene with no anchors at all and three pieces. The first iteration has `i = 2`, and `r` is 0 or 1. `anchors[r]` then throws an IndexOutOfRangeException before any piece gets a starting position. By that point `createPuzzle` has already called `showPieces` and `createPlaceholders`. So the player sees visible pieces sitting wherever they were built, with gap placeholders behind them. `startingPosition` stays at its default, and a later `reset` tweens undraggable pieces towards that meaningless value.

This makes the puzzle fragile to set up. Each new puzzle needs hand-placed, correctly tagged anchors, and the count has to be kept in step with the number of pieces. A level that gains a piece breaks quietly. The fix I want is a fallback: when the scene cannot supply enough anchors, the class works out its own set of spots.

I am weighing two fallbacks. One uses the anchors that do exist and then generates spots only for the remaining pieces. The other ignores the anchors entirely as soon as there are too few and lays every piece out on a generated grid. Mixing hand-placed anchors with generated spots would usually look accidental. A designer placing two anchors on the left would get a row of leftovers wherever the grid sits. So the rule I choose is simple. If the anchor count is at least the piece count, use the anchors exactly as today. Otherwise lay all pieces out on a tray.

The tray needs to be configurable from the inspector, because the scale of these scenes is clearly large. The placeholder is pushed 50 units along z, and positions in the thousands are plausible. I add three public fields: `trayOrigin` as a Vector3, `traySpacing` as a Vector2 for horizontal and vertical distance, and `trayColumns` as an int. Rows are centred on `trayOrigin.x` and go down from `trayOrigin.y`. The z of every slot is `trayOrigin.z`, so pieces stay in the same depth plane as the origin. The defaults are an origin of (0, -200, 0), a spacing of 120 by 120 and five columns. Designers will usually override them. These are new public fields with initialisers, so any existing component that adds `FillTheGaps` still compiles and keeps working. The test setup that adds the component, assigns `gapPiece` and calls `reset` is unaffected.

Each row is centred on its own length rather than on the full column count. That way a short last row sits in the middle instead of hanging to the left. For slot `k`, the row is `k / columns`, the column is `k % columns`, and the row holds `min(columns, count - row * columns)` slots. The x offset is `(column - (inRow - 1) * 0.5) * traySpacing.x`, and the y offset is `-row * traySpacing.y`. `trayColumns` is clamped to at least 1 with `Mathf.Max`. A zero or negative value typed into the inspector then produces a single column instead of a division by zero.

To keep the distribution identical for scenes that work today, I pull the existing shuffle into its own helper. It takes a pool of Vector3 positions and the piece count. It keeps the same descending loop, the same `Random.Range(0, i)` call and the same refill of slot `r` from slot `i`, and writes `result[i] = pool[r]`. The random numbers are drawn in the same order with the same bounds. A scene with enough anchors therefore gives each piece the same spot it would get now, given the same random state. The explanatory comment moves with the loop. Its last sentence changes from a requirement on the scene to a requirement on the pool, and the collecting helper now guarantees that. Left alone, the old wording would be false.

Collecting the candidate spots becomes a second helper. It looks up the anchors and, when there are enough, copies their positions into a Vector3 array of the full anchor length. The shuffle never draws from extra anchors beyond the piece count, just as today, because the loop only reads indices below the piece count. When there are not enough anchors, it returns the tray positions for exactly the piece count.

With the spots shuffled up front, `placeUnresolvedPieces` itself becomes a plain forward loop over `_piecesList`. For each piece it sets `startingPosition` to its shuffled target, records `startingScale` from the piece's local scale as before, and starts the same MoveTo tween with the same position, time and delay keys. The only visible difference in that loop is the order in which the tweens are created. All of them still start in the same frame with the same delay, so the result on screen is the same.

Two examples show the new behaviour. With three pieces and three anchors, the shuffle draws `Range(0, 2)`, then `Range(0, 1)`, then `Range(0, 0)`, exactly as before, and each piece lands on a distinct anchor. With three pieces, no anchors and the default tray, today's lines throw on the first piece. The new lines give a single row with x offsets of -120, 0 and 120 at y = -200, z = 0, shuffled among the pieces. With seven pieces and no anchors, the first row holds five slots at x = -240, -120, 0, 120, 240 and y = -200. The second row holds two slots at x = -60 and 60 and y = -320.

Some edge cases need checking. With zero pieces, the anchor path is always taken, since any count is at least zero. That yields a pool of however many anchors exist and an empty result, so nothing is tweened, as before. With more anchors than pieces, nothing changes. With exactly one piece and no anchors, the tray yields a single slot at `trayOrigin`, and the shuffle's `Range(0, 0)` picks it. `reset` keeps tweening undraggable pieces back to `startingPosition`, which is now always a real spot, whether it is an anchor or a tray slot. So reset needs no change of its own.

The file's header comment currently says each piece goes to a distinct random anchor tagged unsolvedPuzzleAnchor. I reword it to say that the spots come from those anchors when there are enough, and from a centred tray otherwise. Otherwise the header would describe only half of what the class now does.

A test should pin down three things. First, with no objects tagged unsolvedPuzzleAnchor, every piece's `startingPosition` after placement is one of the tray slots computed from the public fields, and no two pieces share one. Second, with at least as many anchors as pieces, each `startingPosition` equals the position of a distinct anchor and none is a tray slot. Third, a `trayColumns` of 0 still places the pieces in one vertical column instead of throwing. A fourth check would cover the short last row: with seven pieces and five columns, the two trailing slots are symmetric about `trayOrigin.x`.

@@ -1,9 +1,11 @@
 /*
  * Fill-the-gaps puzzle built on ScreenPuzzle2. It gathers every object tagged puzzlePiece and
  * hides the pieces and any placeholders. After a frame it creates and shows the pieces, gives each
- * a gap placeholder at its correct spot, and tweens each piece to a distinct random anchor tagged
- * unsolvedPuzzleAnchor. A correctly placed piece hides along with its placeholder, and reset
- * brings undraggable pieces back to their starting positions.
+ * a gap placeholder at its correct spot, and tweens each piece to a distinct random unsolved spot.
+ * The spots are the anchors tagged unsolvedPuzzleAnchor when there are at least as many of them
+ * as pieces; otherwise the pieces are laid out on a centred tray grid. A correctly placed piece
+ * hides along with its placeholder, and reset brings undraggable pieces back to their starting
+ * positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	
 	public GameObject gapPiece;
 	
+	// Tray used for the unsolved pieces when the scene has fewer unsolvedPuzzleAnchor objects
+	// than pieces. Rows are centred on trayOrigin.x and go down from trayOrigin.y.
+	public Vector3 trayOrigin = new Vector3(0f, -200f, 0f);
+	public Vector2 traySpacing = new Vector2(120f, 120f);
+	public int trayColumns = 5;
+	
 	public FillTheGaps() {}
 	
 	protected override IEnumerator createPuzzle() {
@@ -40,25 +48,17 @@
 	
 	protected override void placeUnresolvedPieces() {
 		
-		GameObject[] anchors = GameObject.FindGameObjectsWithTag("unsolvedPuzzleAnchor");
-		
 		int piecesCount = _piecesList.Length;
-		// Partial Fisher-Yates shuffle: each piece takes a random slot below i, and that slot is
-		// refilled with anchor i, so no anchor is reused. With 3 pieces, piece 2 takes slot 0 or
-		// 1; piece 1 takes slot 0; piece 0 gets what is then in slot 0, since Range(0, 0) returns
-		// 0. There must be at least as many anchors as pieces.
-		int i = piecesCount;
-		while (i > 0) {
-			
-			i--;
-			
-			int r = UnityEngine.Random.Range(0, i);
+		
+		Vector3[] targets = shufflePositions(collectUnsolvedPositions(piecesCount), piecesCount);
+		
+		for (int i = 0; i < piecesCount; i++) {
 			
 			GameObject item = _piecesList[i];
 			
 			PuzzlePiece itemController = item.GetComponentInChildren<PuzzlePiece>();
 			
-			itemController.startingPosition = anchors[r].transform.position;
+			itemController.startingPosition = targets[i];
 			itemController.startingScale = item.transform.localScale;
 			
 			Hashtable ht = new Hashtable();
@@ -68,11 +68,76 @@
 			ht.Add("delay", 0.1f);
 			
 			iTween.MoveTo(item, ht);
+		}
+		
+	}
+	
+	// Returns the candidate spots for unsolved pieces: the positions of every anchor tagged
+	// unsolvedPuzzleAnchor when there are at least as many anchors as pieces, the tray otherwise.
+	private Vector3[] collectUnsolvedPositions(int piecesCount) {
+		
+		GameObject[] anchors = GameObject.FindGameObjectsWithTag("unsolvedPuzzleAnchor");
+		
+		if (anchors.Length >= piecesCount) {
+			
+			Vector3[] positions = new Vector3[anchors.Length];
+			
+			for (int a = 0; a < anchors.Length; a++) {
+				
+				positions[a] = anchors[a].transform.position;
+				
+			}
+			
+			return positions;
+		}
+		
+		return trayPositions(piecesCount);
+	}
+	
+	// Lays count slots out in rows of trayColumns (at least 1). Each row, including a shorter
+	// last one, is centred on trayOrigin.x; rows go down by traySpacing.y from trayOrigin.y.
+	private Vector3[] trayPositions(int count) {
+		
+		int columns = Mathf.Max(1, trayColumns);
+		Vector3[] positions = new Vector3[count];
+		
+		for (int k = 0; k < count; k++) {
+			
+			int row = k / columns;
+			int column = k % columns;
+			int inRow = Mathf.Min(columns, count - row * columns);
+			
+			float x = (column - (inRow - 1) * 0.5f) * traySpacing.x;
+			float y = -row * traySpacing.y;
+			
+			positions[k] = trayOrigin + new Vector3(x, y, 0f);
+		}
+		
+		return positions;
+	}
+	
+	// Partial Fisher-Yates shuffle: each piece takes a random slot below i, and that slot is
+	// refilled with position i, so no position is reused. With 3 pieces, piece 2 takes slot 0 or
+	// 1; piece 1 takes slot 0; piece 0 gets what is then in slot 0, since Range(0, 0) returns
+	// 0. The pool must hold at least count positions, which collectUnsolvedPositions guarantees.
+	private Vector3[] shufflePositions(Vector3[] pool, int count) {
+		
+		Vector3[] result = new Vector3[count];
+		
+		int i = count;
+		while (i > 0) {
+			
+			i--;
+			
+			int r = UnityEngine.Random.Range(0, i);
+			
+			result[i] = pool[r];
 			
 			// swap item
-			anchors[r] = anchors[i];
-		}
-		
+			pool[r] = pool[i];
+		}
+		
+		return result;
 	}
 	
 	private void hidePlaceholders() {
